When an inventory item's key has no action behind it, using the item silently does nothing, and the calling code cannot tell that from a real use. Callers of UseItem should learn whether the item led to an action, so they can react to unusable items. Existing calls must keep working.

UseItem is void and walks a chain of key comparisons that ends with key 10, the energy gun. There is no final else, so an item whose key is outside 0 to 11 falls off the end and the method returns exactly as it does after a successful use. The header comment admits this: any other key does nothing. A screen or sprite that triggers an item therefore has no signal that the item was a dud, and a newly added item whose key nobody wired up here would fail without a trace.

I want UseItem itself to answer the question by returning a bool. A separate check method would need its own list of valid keys, and that list could drift from the chain the next time an item is added. Throwing for an unknown key would turn what is harmless today into a crash, which is a different behaviour from the one callers have. With a final else that returns false and a single return true after the chain, any branch added later reports true without further work.

With Key 10, an EnergyGunShooter is built and run on the user today and the caller gets nothing back; afterwards the same shooter runs and the caller gets true. With Key 12, no operator runs either way, but the caller now gets false. The result only says that the key was mapped and its operator was run. It does not promise that the operator had a visible effect, so the comments should speak of the key and not of success.

The game screen, the item sprite and the job tests call UseItem as a plain statement, so they compile unchanged and simply ignore the result. Only code that passes the method as a void delegate would break, and that still has to be checked, though it is unlikely. A test should pin true for each key from 0 to 11 and false for a key such as 12 or -1.

@@ -1,8 +1,9 @@
 /*
  * Turns an inventory Item into an action by its integer Key. Each call builds a new operator from
  * the item's IsFixedPower and Power, then runs it on the stored user. Keys 0 to 11 are mapped,
- * with keys 3, 4, 7 and 11 all going to Healer. Any other key does nothing. Every operator that
- * takes an ignored-object list receives null here.
+ * with keys 3, 4, 7 and 11 all going to Healer. Any other key does nothing. UseItem returns whether
+ * the key was mapped, so that a caller can tell the two cases apart. Every operator that takes an
+ * ignored-object list receives null here.
  */
 using ActionGame.GameArtifacts.Models.Characters;
 using ActionGame.GameArtifacts.Models.Game;
@@ -26,7 +27,9 @@
         }
 
         //item key value
-        public void UseItem(Item item)
+        // Returns true when the key is mapped and its operator was run, false when the key is
+        // unknown. True does not say that the operator had any visible effect.
+        public bool UseItem(Item item)
         {
             // Mapping by key: 0 bomb, 1 tomahawk, 2 punch, 3/4/7/11 heal, 5 fire, 6 dynamite, 8
             // axe, 9 gun, 10 energy gun.
@@ -84,6 +87,13 @@
                 EnergyGunShooter energyGunShooter = new EnergyGunShooter(this.rawContentManager, this.gameData, item.IsFixedPower, item.Power, null);
                 energyGunShooter.Do(this.user);
             }
+            else
+            {
+                // No operator is mapped to this key, so nothing was run.
+                return false;
+            }
+
+            return true;
         }
     }
 }
